When a sword's detail page is already open and another unlocked sword is opened on top of it, for example by a launch that carries a sword id, the way back is lost. ShowPreviousPage then only returns to the detail page the player is already on, and the list they started from can no longer be reached by going back. Going back should step through the swords opened on top of each other, most recent first and each at most once, and then return to the page the first one was opened from. Everything else about navigation should stay as it is.

The whole way back rests on one field, _previousPage. ShowSwordDetailPage copies _pageGroup.CurrentPage into it every time an unlocked sword is opened, then switches to _swordDetailPage and hands the sword to _swordDetailView. That is right as long as the current page is one of the lists. It goes wrong when the current page is already the detail page, because the field then receives the detail page itself and the real starting point is overwritten.

That situation is reachable in normal use. The header says that launches carrying a sword id open that sword's detail page, and nothing in ShowSwordDetailPage treats an already open detail page differently. A player reading about one sword can therefore be sent to another without passing through a list.

Take swords 102 and 101, both unlocked, starting on the all-swords page. Opening 102 stores the all-swords page. Opening 101 on top of it stores the detail page. ShowPreviousPage then finds a non-null _previousPage and sets the detail page as current, with 101 still in the view. Every further call does the same, so the only way out is ShowMySwords or ShowAllSwordsPage.

The smallest repair would be to skip the assignment when the detail page is current. That brings the list back, but a player who was reading 102 and was taken to 101 would land on the list and have to find 102 again. Since the same page serves every sword, a page reference alone cannot express "back to 102"; the sword has to be remembered too. So I want a short trail of swords next to the stored page.

I also consider a full history of every page visited, and decide against it. Today ShowMySwords and ShowAllSwordsPage do not touch _previousPage, and repeated back calls keep landing on the same stored page. A general history would alter both behaviours for no gain in the case that is broken. Keeping _previousPage for the page and adding a list only for swords stacked on the detail page confines the difference to that case.

The bookkeeping splits on whether the detail page is current. If it is not, opening a sword empties any old trail and stores the current page, as now. If it is, _previousPage stays untouched and the sword on display goes to the end of the trail. For that I need to know which sword is on display, so a _shownSword field is set at the one spot that calls SetSword.

Repeats need a rule. Launches can keep arriving while the page is open, and a plain stack would grow with each of them and make the player walk through the same sword several times. I remove the sword about to be shown from the trail after adding the one being left. Each sword then occurs at most once, and the length cannot exceed the number of distinct swords. The same order of operations covers reopening the sword already on display: it is added and immediately taken out again, so the trail is unchanged. This relies on equal swords comparing equal, which probably holds because the repository most likely hands out the same instance for an id.

With the earlier example, opening 102 from the all-swords page stores that page and leaves the trail empty. Opening 101 puts 102 in the trail. The first ShowPreviousPage shows 102 again and empties the trail, and the second goes to the all-swords page. For a run of 101, 102, 101, the trail ends up holding only 102, so going back shows 102 and then the list, not 101 a second time.

ShowPreviousPage should consult the trail only while the detail page is current. If the player has jumped to the my-swords page from a stack of swords, going back must return to _previousPage as it does now rather than reopen a sword. With an empty trail the old condition applies unchanged, including doing nothing while _previousPage is null.

Leaving the detail page also ends the trail. I route both list methods and the final step back through one small helper that clears the trail and sets the page, so no swords are held after the player has moved on. Clearing again when a sword is opened from another page is deliberate: the page group could be switched by something other than this view, and that is the last moment to discard what such a switch leaves over. The viewed triggers still fire after the page is set, on every call.

Locked swords keep their present path. They reach ShowLockedView with the unlock hint and change neither the page nor the stored state, and the comment there should say so for the trail too. Stepping back does not ask IsItemUnlocked again, because every sword in the trail passed that check when it was opened; I assume that unlocks are not withdrawn during a session.

For callers, the public methods keep their names and parameters. The tests open swords such as 101, 102 and 104 and use ShowPreviousPage, so those calls still compile. A single sword opened from a list and closed again gives the same page as before. The visible difference is limited to going back after one sword was opened on top of another.

Tests should pin down the two-sword case in full: the first step back shows the earlier sword, the second reaches the starting list, and a third stays there. Beyond that I want the 101, 102, 101 run, the displayed sword opened twice, a locked sword opened in the middle of a stack, and a jump to my swords followed by going back, which must land on the stored page. One more case should open a fresh sword after such a jump and check that no sword from the earlier stack comes back.

@@ -2,14 +2,16 @@
  * Switches the sword collection app between its my-swords, all-swords and sword-detail pages
  * inside one page group. Construct subscribes to the launch-arguments signal, and OnDestroy
  * unsubscribes. Launches that carry a sword id open that sword's detail page. Opening a detail
- * page records the page it came from so ShowPreviousPage can return there. Swords the player has
- * not unlocked show the locked-content view instead.
+ * page from another page records that page, and opening a sword on top of another one records the
+ * sword that was showing. ShowPreviousPage steps back through those swords first and then returns
+ * to the recorded page. Swords the player has not unlocked show the locked-content view instead.
  */
 using Common.Repositories;
 using Common.Content;
 using Common.User;
 using Common;
 using SeldeTra;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -36,9 +38,26 @@
 		private LockedContentView _lockedContentView;
 
 		/// <summary>
-		/// Set only when a detail page opens, and null until then.
+		/// The page the detail page was opened from, never the detail page itself. Set only when
+		/// a sword opens from another page, and null until then.
 		/// </summary>
 		private UI.Page _previousPage;
+
+		/// <summary>
+		/// The sword on the detail page. Null until a sword opens and after the page is left.
+		/// </summary>
+		private Sword _shownSword;
+
+		/// <summary>
+		/// Swords that had another sword opened on top of them, oldest first. Holds each sword at
+		/// most once, and never the one that is showing.
+		/// </summary>
+		private readonly List<Sword> _swordTrail = new List<Sword>();
+
+		private bool IsDetailPageCurrent
+		{
+			get { return _pageGroup.CurrentPage == _swordDetailPage; }
+		}
 
 		private PlayerController _playerController;
 		private SwordRepository _swordRepository;
@@ -82,14 +101,14 @@
 
 		public void ShowMySwords()
 		{
-			_pageGroup.SetCurrentPage(_mySwordsPage);
+			LeaveDetailPageFor(_mySwordsPage);
 			// Fires the viewed trigger on every call, including when the page is already current.
 			_mySwordsPageViewedTrigger.Fire();
 		}
 
 		public void ShowAllSwordsPage()
 		{
-			_pageGroup.SetCurrentPage(_allSwordsPage);
+			LeaveDetailPageFor(_allSwordsPage);
 			_allSwordsPageViewedTrigger.Fire();
 		}
 
@@ -97,28 +116,77 @@
 		{
 			if(_playerController.IsItemUnlocked(sword))
 			{
-				// Stored before switching pages, because afterwards CurrentPage would be the
-				// detail page itself.
-				_previousPage = _pageGroup.CurrentPage;
-				_pageGroup.SetCurrentPage(_swordDetailPage);
-				_swordDetailView.SetSword(sword);
+				// Recorded before switching pages, because afterwards CurrentPage would always be
+				// the detail page.
+				RecordWayBack(sword);
+				ShowOnDetailPage(sword);
 
 				return;
 			}
 
-			// Locked swords do not change the page or _previousPage, and they only show the
-			// sword's unlock hint.
+			// Locked swords do not change the page, _previousPage or the sword trail, and they
+			// only show the sword's unlock hint.
 			_lockedContentView.ShowLockedView(sword.UnlockHint);
 		}
 		
 		public void ShowPreviousPage()
 		{
+			// Swords opened on top of each other are walked back before the detail page is left.
+			if (IsDetailPageCurrent && _swordTrail.Count > 0)
+			{
+				var lastIndex = _swordTrail.Count - 1;
+				var previousSword = _swordTrail[lastIndex];
+				_swordTrail.RemoveAt(lastIndex);
+				ShowOnDetailPage(previousSword);
+
+				return;
+			}
+
 			// Does nothing until a detail page has been opened once, and repeated calls keep
 			// returning to the same stored page.
 			if (_previousPage != null)
 			{
-				_pageGroup.SetCurrentPage(_previousPage);
+				LeaveDetailPageFor(_previousPage);
 			}
+		}
+
+		private void RecordWayBack(Sword nextSword)
+		{
+			if (!IsDetailPageCurrent)
+			{
+				// Something else may have switched the page group, so an old trail can remain.
+				ClearSwordTrail();
+				_previousPage = _pageGroup.CurrentPage;
+
+				return;
+			}
+
+			if (_shownSword != null)
+			{
+				_swordTrail.Add(_shownSword);
+			}
+
+			// Keeps each sword in the trail once, and drops the shown sword when it is reopened.
+			_swordTrail.Remove(nextSword);
+		}
+
+		private void ShowOnDetailPage(Sword sword)
+		{
+			_pageGroup.SetCurrentPage(_swordDetailPage);
+			_swordDetailView.SetSword(sword);
+			_shownSword = sword;
+		}
+
+		private void LeaveDetailPageFor(UI.Page page)
+		{
+			ClearSwordTrail();
+			_pageGroup.SetCurrentPage(page);
+		}
+
+		private void ClearSwordTrail()
+		{
+			_swordTrail.Clear();
+			_shownSword = null;
 		}
 	}
 
